The coroutines that animate the bartender's face are hard to tune because their settings are bare numbers. The digit 5 alone stands for a blend shape, the wait between blinks and the rate at which the mouth follows the sound, and the mouth's shape indices and rate are typed out again in every talk phase. Make each of these numbers say what it means and live in a single place, so that adjusting the face or moving to a differently ordered mesh is one safe change. The animation itself must stay exactly as it is now.

The face animation is driven by literals whose meaning depends on where they sit. In the blink cycle, 5f is a wait in seconds, while a few lines further down 5 is the index of the blend shape being pulsed. In the talk phases, 5f is neither of those: it multiplies Time.deltaTime to decide how much of the gap between mouthBlend and rmsValue is closed each frame. Someone who wants slower blinking or a lazier mouth has to work out which five is which, and a search for the digit returns all of them mixed together.

Repetition makes it worse. The mouth indices 0 and 3 are typed in three separate talk phases, each time once inside the loop and once in the reset that follows it, and the follow rate is typed in all three as well. If the mesh is exported with its shapes in another order, twelve calls have to be corrected together. Missing one of the resets would leave a shape stuck at its last weight after the bartender stops speaking, and nothing in the compiler would object.

The class already has a better habit to copy: the sample buffer size has a name, sampleCount, and a comment explaining it. I want to give the other numbers the same treatment, directly below that field. The indices become FirstMouthShape, SecondMouthShape and BlinkShape, and the tuning values become FullWeight, BlinkInterval, BlinkSpeed, MouthFollowSpeed and LoudnessScale. I keep the two mouth names neutral because the code only tells me that both shapes receive the same weight, not what each one looks like on the model.

I make them constants and not public fields. Public fields would put them in the inspector beside the talk durations, which is tempting for tuning, but then scenes and prefabs could store their own copies, and a later change to the value in code would not reach those instances. That is a new setting with its own consequences, and nobody needs it to make the code readable. Constants are not serialized, so existing scenes keep loading as they do. An enum for the indices would also work, but SetBlendShapeWeight takes an int, so every call would carry a cast.

Looking the indices up by shape name on the mesh is another route, and a sturdier one if the mesh changes often. It depends on the names in the asset, though, and on deciding what happens when a name is absent, so it goes beyond giving existing numbers a meaning. I also leave the three talk loops as separate loops. Folding them together would touch how the coroutines hand over from one phase to the next, and that is a timing question I do not want mixed into a change that should be invisible on screen.

The values have to come through untouched. For the blink, take t at 0.5 during the upward ramp: today the call sets shape 5 to 0.5 × 100, which is 50, and with BlinkShape and FullWeight it sets the same shape to the same 50. With a frame time of 0.02 seconds, t advances by 0.02 × 10, or 0.2, before and after. The wait still ends once t reaches 5, and the closing call still writes 0 to the blink shape.

For the mouth, suppose mouthBlend is 0, rmsValue is 10 and the frame takes 0.02 seconds. The interpolation fraction is 0.02 × 5, or 0.1, so the blend becomes 1 and goes to shapes 0 and 3. MouthFollowSpeed holds the same 5, so the fraction and the result are identical. On a long frame of 0.3 seconds the product is 1.5, which Mathf.Lerp clamps to 1, and that clamping works as before because the expression keeps its form.

The loudness factor deserves one check, since the present literal is the integer 1000 while the constant is a float. Mathf.Sqrt returns a float, so the integer is already converted to float for that multiplication, and 1000 is exactly representable. A root mean square of 0.01 gives 10 either way, so the worked example in the comment above that line remains correct.

Two comments inside the coroutines quote the numbers and need to follow them. The blink comment spells out 5 seconds, a weight of 100 and ten times frame speed, and the smoothing comment mentions deltaTime × 5. Left alone they would be true today and quietly wrong after the first adjustment, so they should refer to the names. I keep the figure of about 8% at 60 fps, because it gives a useful feel for the present rate.

Callers notice nothing: QuaternionManager still uses StartTalkLoop and StartTalkLoop2, and QuaternionTests still assigns the renderer and the talk durations. A test worth having would use a mesh with at least six blend shapes, run a talk phase, and check that shapes 0 and 3 carry equal weights during it and are both 0 afterwards. A second could wait past five seconds and see shape 5 rise and return to 0. Such tests should state the literal indices themselves, so that an accidental change to a constant fails them.

@@ -24,6 +24,17 @@
     /// </summary>
     int sampleCount = 1024; // array size
 
+    // Blend shape indices on skinnedMeshRenderer. Both mouth shapes always get the same weight.
+    const int FirstMouthShape = 0;
+    const int SecondMouthShape = 3;
+    const int BlinkShape = 5;
+
+    const float FullWeight = 100f;
+    const float BlinkInterval = 5f; // seconds of waiting before each blink
+    const float BlinkSpeed = 10f; // ramps per second, so about 0.1 seconds each way
+    const float MouthFollowSpeed = 5f; // times deltaTime gives the share of the gap closed per frame
+    const float LoudnessScale = 1000f; // multiplies the raw RMS up to a blend shape weight
+
     private void Start()
     {
         samples = new float[sampleCount];
@@ -44,7 +55,7 @@
 
         // Example: if every sample is 0.01, sum is 1024 × 0.0001 = 0.1024, the mean is 0.0001, the
         // root is 0.01 and rmsValue becomes 10.
-        rmsValue = Mathf.Sqrt(sum / sampleCount) * 1000;
+        rmsValue = Mathf.Sqrt(sum / sampleCount) * LoudnessScale;
     }
 
     IEnumerator Blink()
@@ -52,9 +63,9 @@
         while(true)
         {
             float t = 0f;
-            // Each cycle waits 5 seconds, then ramps the weight from 0 to 100 and back at ten
-            // times frame speed, about 0.1 seconds each way.
-            while (t < 5f)
+            // Each cycle waits out BlinkInterval, then ramps the weight from 0 to FullWeight and
+            // back, with BlinkSpeed setting the pace of both ramps.
+            while (t < BlinkInterval)
             {
                 yield return null;
                 t += Time.deltaTime;
@@ -63,22 +74,22 @@
             t = 0f;
             while(t < 1f)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(5, t * 100f);
+                skinnedMeshRenderer.SetBlendShapeWeight(BlinkShape, t * FullWeight);
                 yield return null;
-                t += Time.deltaTime * 10f;
+                t += Time.deltaTime * BlinkSpeed;
             }
 
             t = 1f;
             while (t > 0f)
             {
-                skinnedMeshRenderer.SetBlendShapeWeight(5, t * 100f);
+                skinnedMeshRenderer.SetBlendShapeWeight(BlinkShape, t * FullWeight);
                 yield return null;
-                t -= Time.deltaTime * 10f;
+                t -= Time.deltaTime * BlinkSpeed;
             }
 
             // The down-ramp writes its last value before t drops below zero, so this reset leaves
             // the weight exactly at 0.
-            skinnedMeshRenderer.SetBlendShapeWeight(5, 0f);
+            skinnedMeshRenderer.SetBlendShapeWeight(BlinkShape, 0f);
         }
     }
 
@@ -101,17 +112,17 @@
         {
             AnalyzeSound();
 
-            // Each frame moves a fraction deltaTime × 5 of the gap, about 8% at 60 fps, so the
-            // mouth follows loudness smoothly instead of jumping.
-            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * 5f);
+            // Each frame moves a fraction deltaTime × MouthFollowSpeed of the gap, about 8% at
+            // 60 fps, so the mouth follows loudness smoothly instead of jumping.
+            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * MouthFollowSpeed);
 
-            skinnedMeshRenderer.SetBlendShapeWeight(0, mouthBlend);
-            skinnedMeshRenderer.SetBlendShapeWeight(3, mouthBlend);
+            skinnedMeshRenderer.SetBlendShapeWeight(FirstMouthShape, mouthBlend);
+            skinnedMeshRenderer.SetBlendShapeWeight(SecondMouthShape, mouthBlend);
             yield return null;
             t += Time.deltaTime;
         }
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(3, 0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(FirstMouthShape, 0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(SecondMouthShape, 0f);
 
         t = 0f;
         while (t < talkDelay)
@@ -129,15 +140,15 @@
         {
             AnalyzeSound();
 
-            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * 5f);
+            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * MouthFollowSpeed);
 
-            skinnedMeshRenderer.SetBlendShapeWeight(0, mouthBlend);
-            skinnedMeshRenderer.SetBlendShapeWeight(3, mouthBlend);
+            skinnedMeshRenderer.SetBlendShapeWeight(FirstMouthShape, mouthBlend);
+            skinnedMeshRenderer.SetBlendShapeWeight(SecondMouthShape, mouthBlend);
             yield return null;
             t += Time.deltaTime;
         }
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(3, 0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(FirstMouthShape, 0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(SecondMouthShape, 0f);
     }
 
     IEnumerator Talk2()
@@ -149,14 +160,14 @@
         {
             AnalyzeSound();
 
-            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * 5f);
+            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * MouthFollowSpeed);
 
-            skinnedMeshRenderer.SetBlendShapeWeight(0, mouthBlend);
-            skinnedMeshRenderer.SetBlendShapeWeight(3, mouthBlend);
+            skinnedMeshRenderer.SetBlendShapeWeight(FirstMouthShape, mouthBlend);
+            skinnedMeshRenderer.SetBlendShapeWeight(SecondMouthShape, mouthBlend);
             yield return null;
             t += Time.deltaTime;
         }
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(3, 0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(FirstMouthShape, 0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(SecondMouthShape, 0f);
     }
 }
